Asking for the label of a rule action together with an entity should simply give null when the action code is not insert, update or delete. Today the entity's text is looked up and lowercased first, so an unsupported code still costs a dictionary lookup, and any failure in that lookup reaches the caller instead of null. Unsupported codes should return null regardless of the entity. Labels for supported codes must stay as they are.

The two-argument toString does its work in the wrong order. It gets the AppDictionary instance, calls getEntityText for the given AppOID and lowercases the result, and only then switches on the code. Only 2, 3 and 4 lead to a label; everything else, including the obsolete 6, falls to the default case and returns null. For those codes the entity text is fetched and thrown away, and the null answer depends on a lookup that has nothing to do with it.

That dependency is the real fault, more than the wasted call. Take code 6 with an AppOID for which getEntityText throws: under the present lines the exception escapes before the switch is reached, although the answer for 6 is already fixed as null. If getEntityText returns null for an unknown entity, which I still have to check, the lowercasing step probably fails in the same way. A caller that relies on null to mean "no label for this code" then gets an exception that points at the entity rather than at the code.

I want the switch to settle the code first and do nothing else. Each supported case picks its label id into a local long, and the default case returns null on the spot. The dictionary instance, the entity text and the lowercasing move below the switch, followed by a single getLabelText call with the chosen id. I could keep the early lookup and put a test for 2, 3 and 4 in front of it, but that would state the supported codes twice, and the two lists could drift apart. Fetching the text inside each case would also work, at the price of repeating the lookup three times. Choosing the id first leaves one list of codes and one place that builds the argument array.

For supported codes nothing should move. With code 2 and an entity whose text is "Order", the present lines ask for label 4073127940 with the single argument "order"; the new lines make the same dictionary calls in the same order with the same id and argument. A failing entity lookup for 2, 3 or 4 still reaches the caller, which is right, because there the text is needed. With code 6 and the same entity, both give null, but the new lines get there without touching the dictionary at all. The comment about the text being looked up even for unsupported codes stops being true, so it has to change along with the code.

A test should pin down that 6, and some arbitrary value such as 99, return null even when the entity lookup would fail, and that no entity text is requested for them. Next to that, it should check that 2, 3 and 4 still ask for 4073127940, 4073127941 and 4073127942 respectively, each with the lowercased entity text as the only argument, since a mixed-up id is the one slip this rearrangement could introduce.

@@ -24,34 +24,32 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string toString(int i, global::com.hp.ifc.types.AppOID aoid)
 		{
-			global::com.hp.ifc.rep.AppDictionary appDictionary = global::com.hp.ifc.rep.AppDictionary.getInstance();
-			string entityText = appDictionary.getEntityText(aoid);
-			// Entity text such as "Order" is inserted into the label as "order". It is fetched
-			// before the switch, so it is looked up even when the code turns out to be
-			// unsupported.
-			string srcText = global::java.lang.String.instancehelper_toLowerCase(entityText);
 			// Only codes 2, 3 and 4 produce a label; any other code, including the obsolete 6,
-			// returns null.
+			// returns null before the entity is looked up, so the result for such a code does
+			// not depend on the entity.
+			long labelId;
 			switch (i)
 			{
 			case 2:
-				return appDictionary.getLabelText(4073127940L, new string[]
-				{
-					srcText
-				});
+				labelId = 4073127940L;
+				break;
 			case 3:
-				return appDictionary.getLabelText(4073127941L, new string[]
-				{
-					srcText
-				});
+				labelId = 4073127941L;
+				break;
 			case 4:
-				return appDictionary.getLabelText(4073127942L, new string[]
-				{
-					srcText
-				});
+				labelId = 4073127942L;
+				break;
 			default:
 				return null;
 			}
+			global::com.hp.ifc.rep.AppDictionary appDictionary = global::com.hp.ifc.rep.AppDictionary.getInstance();
+			string entityText = appDictionary.getEntityText(aoid);
+			// Entity text such as "Order" is inserted into the label as "order".
+			string srcText = global::java.lang.String.instancehelper_toLowerCase(entityText);
+			return appDictionary.getLabelText(labelId, new string[]
+			{
+				srcText
+			});
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string toString(int i)
